Closing the mapping dialog from its title bar while a calculation is running does not stop the calculator. It keeps working in the background and the side view stays switched to mapping, although the dialog reports no success. Closing the window mid-calculation should have the same effect as Cancel Calculation. Closing it before a resolution is chosen, or after the mapping completes, must leave the side view alone.

Only one way out of this dialog stops the work. The click handler of the cancel button calls Kill on the calculator and sets ShowMapping to false. OnFormClosed, which runs however the window goes away, only takes the two event handlers off. The title bar's close box never raises the button's click, so after that kind of close the calculator runs on with nobody listening, and ShowMapping keeps the true that startCalculation gave it. The calculator outlives the dialog, as the comment there says, so nothing about closing the form ends the run by itself.

OnFormClosed is the right place to catch this, because every close passes through it. It cannot stop the calculator unconditionally, though. A successful run also ends there, and so does a dialog opened and dismissed without a choice. DialogResult separates out the first case: completion closes with OK, while Windows Forms gives a modal form closed from its title bar the result Cancel. It cannot separate the second, since an untouched dialog dismissed that way is Cancel too. I therefore keep a boolean, calculationStarted, set just before ShowMapping becomes true. Reading the visibility of the cancel button instead would avoid the field, but it ties the decision to the state of a control while its form is closing, which I trust less.

The two stopping statements move into a small StopCalculation method used by both paths. It returns at once when nothing was started and clears the field before calling Kill, so the cancel button followed by the close that it triggers still kills the calculator only once. Both callers keep their own null test on myExtendedSideview. In OnFormClosed I detach the handlers first and stop afterwards, so that a late report from the calculator is not sent to a form that is on its way out.

Take a user who picks a resolution and then uses the close box. Today DialogResult is Cancel, Kill is not called and ShowMapping stays true; with the change calculationStarted is true, the result is not OK, Kill runs and ShowMapping becomes false. If the same user closes the dialog before picking anything, the field is false and a side view that already had ShowMapping true keeps it, exactly as now. A finished run has calculationStarted true but the result OK, so its mapping stays on display.

LineArrayApplication and MappingSettings both create this dialog and hand it a side view, so both gain the fix without changing. A test should pin down four closes: the close box during a run, the cancel button with a single Kill, the close box before any choice, and completion. One narrow case remains: if the user closes the window just as the calculator finishes, the result may be Cancel and the mapping is switched off, which agrees with what the dialog reports.

@@ -28,6 +28,11 @@
         /// OnFormClosed test it before touching the calculator.
         /// </summary>
         private ExtendedSideView myExtendedSideview;
+        /// <summary>
+        /// True from the click on a resolution button until StopCalculation runs. Completion does
+        /// not reset it; OnFormClosed recognises that case by the OK result.
+        /// </summary>
+        private bool calculationStarted = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -191,7 +196,8 @@
         }
 
         /// <summary>
-        /// The calculator outlives the dialog, so its handlers are detached when the dialog closes.
+        /// The calculator outlives the dialog, so its handlers are detached when the dialog closes,
+        /// and a calculation that is still running is stopped.
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
@@ -199,6 +205,9 @@
             {
                 myExtendedSideview.myPressureCalculator.PressureCalculatorProgressEvent -= OnPressureCalculatorProgressEvent;
                 myExtendedSideview.myPressureCalculator.PressureCalculatorEvent -= OnPressureCalculatorEvent;
+                // The close box of the title bar does not raise the click of the cancel button.
+                // Completion closes with OK, and its mapping has to stay.
+                if (DialogResult != DialogResult.OK) StopCalculation();
             }
             base.OnFormClosed(e);
         }
@@ -226,19 +235,31 @@
                 else if (sender.Equals(buttonMediumResolution)) SBTools.LastMappingLevel = 2;
 
                 myExtendedSideview.myPressureCalculator.BitmapResolutionLevel = SBTools.LastMappingLevel;
+                calculationStarted = true;
                 myExtendedSideview.ShowMapping = true;
             }
         }
 
+        /// <summary>
+        /// Stops the mapping thread and switches the mapping off. Does nothing if no calculation
+        /// was started or it was stopped before. The caller checks myExtendedSideview for null.
+        /// </summary>
+        private void StopCalculation()
+        {
+            if (!calculationStarted) return;
+            calculationStarted = false;
+            myExtendedSideview.myPressureCalculator.Kill();
+            myExtendedSideview.ShowMapping = false;
+        }
+
         private void buttonCancelMapping_Click(object sender, System.EventArgs e)
         {
 
             if (myExtendedSideview != null)
             {
-                // Kill stops the mapping thread; the button's DialogResult of Cancel then closes
-                // the dialog, and OnFormClosed detaches the handlers.
-                myExtendedSideview.myPressureCalculator.Kill();
-                myExtendedSideview.ShowMapping = false;
+                // The button's DialogResult of Cancel closes the dialog afterwards, and
+                // OnFormClosed detaches the handlers.
+                StopCalculation();
             }
         }
 
